The TORVALIX summary shows every loaded row in the order the service returns it. Nothing tells the user which rows carry a risk factor count of 3 or more until they submit one and the warning appears. On a long list that makes it slow to find the jobs that need attention first.

Let the view offer two independent choices: only the high-risk rows, and highest risk first. Also expose how many rows are loaded and how many are high risk. Choices should survive a reload and apply without fetching again. With neither chosen, the list must stay as it is today.

The list this class exposes is exactly what the service returned. When a response has rows, each is wrapped in a row view model and the result goes straight into TorvalixSummaryList, with no step that looks at the content. The only place where risk matters is the submit handler, which compares RiskFactorCount with 3 to decide whether a confirmation opens. So the class already has a definition of a risky row, but uses it only at the last moment, after the user has picked a row and asked to submit it.

The cause is structural as much as visual. TorvalixSummaryList is both the store of loaded rows and the thing on display. If I narrowed it in place, the hidden rows would be gone and the user could only get them back with another service call. I therefore want to keep the loaded rows in a private field, in service order, and treat the public list as something computed from that field and the user's current choices.

The threshold has to be shared. If the new choice carried its own 3 next to the one in the handler, the two could drift apart, and the list might hide a row that still triggers the warning. I move the number into a constant and the comparison into one small method, used by the handler, the count and the narrowing alike. The comparison stays greater than or equal, so a count of 3 is high risk and a count of 2 is not, which agrees with the comment already above that condition.

I make narrowing and ordering two separate booleans, because they answer different questions. Someone working through approvals may want to see every job with the worst on top, while someone checking for hazards may want only the high-risk jobs in their usual order. Both are false to start with. In that state the public list is given the loaded list itself, not a rearranged copy, so the existing display keeps its content and order. The constructor is untouched too, so the crew list tab and the line-up item, which both create this view model, need no change.

Take four rows whose counts are 1, 4, 3 and 0, in that order. Today the list is always 1, 4, 3, 0. Under the new code it is the same with both choices off. With only the high-risk choice on it becomes 4, 3. With only the ordering choice on it becomes 4, 3, 1, 0. With both on it is 4, 3, which happens to match the narrowed list because the 4 already comes before the 3. In every one of these cases the loaded total is 4 and the high-risk total is 2, since the totals are taken from the loaded rows and not from what is displayed.

A second input shows the case that needs a decision: two rows with counts 2 and 1, and the high-risk choice on. Nothing qualifies, so the public list is an empty list, not null. Null already means that no rows are loaded, and I want to keep that meaning. The totals then read 2 loaded and 0 high risk, which lets a view explain why nothing is displayed. How the view treats an empty list as opposed to a null one still has to be checked when the new properties are bound.

For the ordering I rely on OrderByDescending, which is a stable sort in LINQ to Objects. Rows with equal counts keep the order the service gave them, so the display does not shuffle between reloads that return the same data. Sorting always starts from the loaded list, never from the list on display, so switching the ordering off brings back service order exactly. Sorting the stored list in place would be shorter, but it would lose that order.

Changing a choice rebuilds the list from row view models that already exist. That matters beyond saving a call: each row is wired to this class's submit handler when it is created, as the header says, and wrapping the details again would produce a second set of rows for the same jobs. Reusing the instances keeps one row object per loaded job. Each setter first checks whether the value really changes, so a binding that writes back the same value does not replace the list for nothing.

The load path has to keep its present timing. Today the list is set to null before the fetch, so a cancelled call or an empty result does not leave rows for earlier ids on screen. I route that through one method that replaces the stored rows, recomputes both totals and then refreshes the public list. If only the public list were cleared, flipping a choice while a fetch is running would bring the old rows back from the field. With the field cleared as well, a flip during loading finds nothing and the list stays null.

The branch for null or empty ids needs similar care. It currently empties the existing list before setting it to null, so anything still holding that list sees it become empty. I keep the Clear call on whatever list is on display. With both choices off that is the stored list itself; with either one on it is a separate copy. In both situations the stored rows are dropped straight afterwards, so the two cannot disagree. Doing that unconditionally is harmless when nothing was loaded, because the totals are then already 0 and the list is already null.

The choices belong to the user and not to a particular load, so neither loading path touches them. When a reload follows a successful submission, the new rows arrive already narrowed or ordered the way the user left them. The same holds when other job ids are loaded: a narrowed view stays narrowed. I considered resetting the choices on every load, but that would undo them after each approval, which is precisely when someone is working down the risky rows. The totals make it plain that some rows are hidden.

Cleanup drops the list today, and it must now drop the stored rows too, otherwise the view model would hold on to every row after being cleaned up. Using the same replacement method gives that and returns both totals to 0. I leave the two booleans alone there, since they hold no resources. The comments on the clearing step and in Cleanup, as well as the header, need small updates so that they describe the stored rows and totals.

Tests should pin the default first: with both choices off, the list holds the rows in response order. After that come the four-row example under each combination, a row with a count of exactly 3 being kept and one of 2 being hidden, and equal counts keeping their relative order. Turning both choices off again should restore the first order without another service request. One test should have no qualifying rows and expect an empty list with a loaded total of 2, and another should load empty ids and expect null with both totals at 0.

Two loading cases deserve tests of their own. One changes a choice while the request is pending and expects the list to remain null until the response arrives, then to follow the choice. The other reloads with the high-risk choice on and expects it still to apply to the new rows. The submit handler needs only a check that 3 still opens the confirmation and 2 still goes directly on. The view needs bindings for the two choices and the two totals before users see any of this, and until they exist the summary probably looks just as it does now.

@@ -4,7 +4,9 @@
  * the current cancellation token, records whether to reload after a successful submit, and calls
  * the token overload. That overload fetches details from the crewing data service and wraps each
  * one in a row view model wired to this class's submit handler. The stored ids and flag are reused
- * by RefreshCommand, which the approvers view's save callback can run.
+ * by RefreshCommand, which the approvers view's save callback can run. The loaded rows are kept
+ * apart from the displayed list, so the view can show only the high-risk rows, or put the highest
+ * risk first, without fetching again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         /// reloads the list.
         /// </summary>
         private bool _isRefreshAfterSubmitForApproval;
+        /// <summary>
+        /// Lowest risk factor count that makes a row high risk. The submit warning, the high-risk
+        /// filter and the high-risk count all use it.
+        /// </summary>
+        private const int HighRiskFactorCount = 3;
+        /// <summary>
+        /// Every row of the last load in service order, or null when nothing is loaded.
+        /// TorvalixSummaryList is built from it.
+        /// </summary>
+        private List<VesselTorvalixSummaryDetailsViewModel> _loadedSummaries;
 
         #region "TORVALIX Summary"
 
@@ -55,6 +67,66 @@
         }
 
         private string _vesselName;
+
+        /// <summary>
+        /// When true, TorvalixSummaryList holds only the high-risk rows. The choice is kept across
+        /// reloads.
+        /// </summary>
+        public bool ShowHighRiskOnly
+        {
+            get { return _showHighRiskOnly; }
+            set
+            {
+                if (_showHighRiskOnly != value)
+                {
+                    Set(() => ShowHighRiskOnly, ref _showHighRiskOnly, value);
+                    ShowLoadedSummaries();
+                }
+            }
+        }
+
+        private bool _showHighRiskOnly;
+
+        /// <summary>
+        /// When true, TorvalixSummaryList is ordered by descending risk factor count; otherwise it
+        /// keeps the service order. The choice is kept across reloads.
+        /// </summary>
+        public bool ShowHighestRiskFirst
+        {
+            get { return _showHighestRiskFirst; }
+            set
+            {
+                if (_showHighestRiskFirst != value)
+                {
+                    Set(() => ShowHighestRiskFirst, ref _showHighestRiskFirst, value);
+                    ShowLoadedSummaries();
+                }
+            }
+        }
+
+        private bool _showHighestRiskFirst;
+
+        /// <summary>
+        /// Number of loaded rows, including those hidden by ShowHighRiskOnly.
+        /// </summary>
+        public int LoadedCount
+        {
+            get { return _loadedCount; }
+            private set { Set(() => LoadedCount, ref _loadedCount, value); }
+        }
+
+        private int _loadedCount;
+
+        /// <summary>
+        /// Number of loaded rows that open the risk warning when they are submitted.
+        /// </summary>
+        public int HighRiskCount
+        {
+            get { return _highRiskCount; }
+            private set { Set(() => HighRiskCount, ref _highRiskCount, value); }
+        }
+
+        private int _highRiskCount;
 
         #endregion
 
@@ -96,9 +168,10 @@
                 var torvalixSummaryRequest = new VesselTorvalixSummaryRequest();
                 torvalixSummaryRequest.TorvalixIds = jobDetailsIds;
 
-                // The list is cleared before the fetch, so a cancelled call or an empty result
-                // leaves it null instead of showing rows for earlier ids.
-                TorvalixSummaryList = null;
+                // The rows are dropped before the fetch, so a cancelled call or an empty result
+                // leaves the list null and the counts at 0 instead of showing rows for earlier
+                // ids. Changing a display choice during the fetch cannot bring them back.
+                SetLoadedSummaries(null);
                 List<VesselTorvalixSummaryDetails> response = null;
 
                 // RemoveIsBusy runs in finally, so the busy count is undone even when the call
@@ -119,18 +192,63 @@
 
                 if (response != null && response.Any())
                 {
-                    TorvalixSummaryList = response.Select(x => CreatViewModel(x)).ToList();
+                    SetLoadedSummaries(response.Select(x => CreatViewModel(x)).ToList());
                 }
             }
             else
             {
-                // With null or empty ids, the existing list is emptied and then set to null.
+                // With null or empty ids, the existing list is emptied and then set to null
+                // together with the loaded rows.
                 if (TorvalixSummaryList != null)
                 {
                     TorvalixSummaryList.Clear();
-                    TorvalixSummaryList = null;
-                }
-            }
+                }
+                SetLoadedSummaries(null);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the loaded rows, then brings the counts and the displayed list in line with
+        /// them. Null means that nothing is loaded.
+        /// </summary>
+        private void SetLoadedSummaries(List<VesselTorvalixSummaryDetailsViewModel> summaries)
+        {
+            _loadedSummaries = summaries;
+            LoadedCount = summaries == null ? 0 : summaries.Count;
+            HighRiskCount = summaries == null ? 0 : summaries.Count(x => IsHighRisk(x));
+            ShowLoadedSummaries();
+        }
+
+        /// <summary>
+        /// Rebuilds TorvalixSummaryList from the loaded rows and the current display choices. The
+        /// row view models are reused, so no fetch is needed.
+        /// </summary>
+        private void ShowLoadedSummaries()
+        {
+            if (_loadedSummaries == null || (!ShowHighRiskOnly && !ShowHighestRiskFirst))
+            {
+                TorvalixSummaryList = _loadedSummaries;
+                return;
+            }
+
+            IEnumerable<VesselTorvalixSummaryDetailsViewModel> summaries = _loadedSummaries;
+            if (ShowHighRiskOnly)
+            {
+                summaries = summaries.Where(x => IsHighRisk(x));
+            }
+            if (ShowHighestRiskFirst)
+            {
+                // The sort is stable, so rows with equal counts stay in service order.
+                summaries = summaries.OrderByDescending(x => x.RiskFactorCount);
+            }
+
+            // When no row qualifies this is an empty list; null is kept for "nothing loaded".
+            TorvalixSummaryList = summaries.ToList();
+        }
+
+        private static bool IsHighRisk(VesselTorvalixSummaryDetailsViewModel summary)
+        {
+            return summary.RiskFactorCount >= HighRiskFactorCount;
         }
 
         private VesselTorvalixSummaryDetailsViewModel CreatViewModel(VesselTorvalixSummaryDetails torvalixJobDetails)
@@ -151,7 +269,7 @@
             {
                 // Example: a count of 3 or more opens a Yes/No confirmation, while a count of 2
                 // goes straight to navigation.
-                if (torvalixJobDetail.RiskFactorCount >= 3)
+                if (IsHighRisk(torvalixJobDetail))
                 {
                     var alert_DialogParameters = new DialogParameters()
                     {
@@ -223,9 +341,9 @@
 
         public override void Cleanup()
         {
-            // The command and the list are dropped before the base cleanup runs.
+            // The command, the loaded rows and the list are dropped before the base cleanup runs.
             _refreshCommand = null;
-            TorvalixSummaryList = null;
+            SetLoadedSummaries(null);
             base.Cleanup();
         }
     }
